Registering a POU's declared variables silently drops a BOOL or derived variable when a comment precedes its type, and accepts a derived type that has no name. Commented declarations should register like any others, and variables with a nameless derived type should stay unknown, so that expressions rest on real types.

RegisterDeclaredVariables decides what a variable's type is by looking at the first child node of its type element. That works only while the first node happens to be an element. XmlDocument keeps comments as nodes, so a remark in front of the type makes the test for XmlElement fail, and the variable never reaches the signature or the identifiers. The opposite slip is there as well: a derived element passes on its tag name alone, and GetAttribute returns an empty string when the name attribute is absent, so a user-defined type with an empty name gets registered.

Take a variable xRun whose type holds a comment and then BOOL. At present FirstChild is the comment and xRun is filtered out; with the first child element used instead, xRun is registered as BOOL. Take fbA whose type is a derived element without a name. At present it becomes a Userdef type named with an empty string; afterwards it is left out, just as an INT variable already is.

The filter and the projection both go through FirstChild, so correcting only one of them would let the two disagree, and the cast to XmlElement in the projection would then fail on a comment. I prefer to find the type element once, in a small helper that also decides whether the type is known, and carry it along with the variable's name. Throwing on a nameless derived type is the other option, but the summary already says that other variables stay unknown, and leaving this one out fits that rule. The summary should say that a user-defined type needs a name.

The method's signature stays as it is, so the call in ProcessValueTests still compiles, and declarations with a plain BOOL or a named derived type give the same variables in the same order. A test should pin down a comment before BOOL, a comment before a named derived type, and derived elements with a missing or blank name.

@@ -50,13 +50,15 @@
 		/// <summary>
 		/// The host's compile of the POU's declaration: each variable of the document's
 		/// &lt;interface&gt; becomes an identifier of the POU, declared in its signature. The
-		/// stand-in knows BOOL and user-defined types; other variables stay unknown.
+		/// stand-in knows BOOL and user-defined types that have a name; other variables stay unknown.
 		/// </summary>
 		public static void RegisterDeclaredVariables(XmlDocument doc, MetaObject pou)
 		{
 			IVariable[] variables = doc.GetElementsByTagName("variable").OfType<XmlElement>()
-				.Where(v => v.HasAttribute("name") && v["type"]?.FirstChild is XmlElement && (v["type"].FirstChild.Name == "derived" || v["type"].FirstChild.Name == "BOOL"))
-				.Select(v => new Variable(v.GetAttribute("name"), v["type"].FirstChild.Name == "BOOL" ? new HostType("BOOL", TypeClass.Bool) : new HostType(((XmlElement)v["type"].FirstChild).GetAttribute("name"), TypeClass.Userdef), 0))
+				.Where(v => v.HasAttribute("name"))
+				.Select(v => new { Name = v.GetAttribute("name"), Type = GetDeclaredTypeElement(v) })
+				.Where(v => v.Type != null)
+				.Select(v => new Variable(v.Name, v.Type.Name == "BOOL" ? new HostType("BOOL", TypeClass.Bool) : new HostType(v.Type.GetAttribute("name"), TypeClass.Userdef), 0))
 				.ToArray();
 			Signature signature = new Signature(pou.Name, "PROGRAM", variables);
 			PreCompileContext pcc = Host.LanguageModelManager.GetOrAddPrecompileContext(Application.ObjectGuid);
@@ -64,5 +66,17 @@
 			foreach (IVariable variable in variables)
 				pcc.RegisterIdentifier(pou.ObjectGuid, variable.OrgName, new IdentifierInfo(signature, variable));
 		}
+
+		/// <summary>
+		/// The element that gives the type of a declared variable; comments before it do not count.
+		/// Null if there is none, if the stand-in does not know the type, or if a derived type has no name.
+		/// </summary>
+		static XmlElement GetDeclaredTypeElement(XmlElement variable)
+		{
+			XmlElement type = variable["type"]?.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+			bool bKnown = type?.Name == "BOOL"
+				|| (type?.Name == "derived" && !string.IsNullOrWhiteSpace(type.GetAttribute("name")));
+			return bKnown ? type : null;
+		}
 	}
 }
